The answer buttons in the newbie battle quiz let their effects outlive the question they belong to. A kill still in progress can reach a button that already shows the next question, and the countdown that hides one O/X mark can cut short the mark that follows. If a button is switched off during a kill, its white ball stays on screen for good. Make each kill and each mark end with its question or its button, leave nothing behind, and keep the normal look and timing, so that players never see a fresh answer struck out or lose a mark early.

The button runs two timed effects. A kill creates a white ball, moves it onto the button, shrinks its particles and destroys it, while a separate wait of 0.2 seconds ends by sending "AnswerKill" to the FSM. A mark pops the O/X sprite, stays for 1.5 seconds, plays its tween backwards and is hidden. Both are coroutines that are started and then forgotten: no reference to the ball or to the countdown is kept, so nothing can end them early.

That matters most at the point where a question is loaded. SetAnswer hides a leftover mark at once, so the code already expects a mark to survive into the next question. But it hides only the sprite. The countdown behind it keeps running, and so does any kill in flight. The hidden sprite makes the state look clean when it is not.

Take a mark shown at second 0, the next question loaded at second 1.0 and a new mark at second 1.2. Under the present lines the first countdown wakes at 1.5 and plays the tween in reverse, so the second mark begins to shrink 0.3 seconds after it appeared. With the new lines the first countdown is stopped at 1.0, and the second mark has its own full 1.5 seconds, until 2.7.

The kill is worse. Say it starts at second 0 and SetAnswer runs at second 0.1. Today the wait ends at 0.2 and the FSM gets "AnswerKill", although the button now carries another answer, possibly the right one. After the change the wait is stopped at 0.1, the ball is destroyed in the same call, and the event is never sent. How the FSM reacts to the event is set up in its own graph, but it probably strikes the button out.

The third case is a button that is deactivated in the middle of a kill. Unity ends the coroutines of a deactivated GameObject, and the only code that destroys the ball sits at the end of one of them. The ball is parented under the "Balls" container and not under the button, so it does not vanish with the button either. I therefore need a hook that runs when the button goes away, and OnDisable is the natural one.

For cancelling I choose StopAllCoroutines over a handle for each routine. Stopping only Partical_Move would not stop the AnimationControl.Move it waits on, because that one is started as a coroutine of its own; it would go on moving a ball that has just been destroyed. Every coroutine these effects start on the component belongs to the question being left, so stopping all of them is exactly what I mean. It still has to be checked that AnimationControl.Move does its work in the enumerator it returns and does not hand it to some other object.

The mark does need one handle, oxRoutine, for a narrower case: a second mark on the same question. There I want to replace the old countdown without touching a kill that may be running, so ShowOXSprite stops only that routine. The handle also tells CancelEffects whether a mark is currently up. If so, it hides the sprite, which means a button that is disabled during a mark does not come back still wearing it.

Interrupting a mark has a side effect on the tween. A TweenScale remembers how far it has played, and after a cut-off it may be standing at its end. PlayForward from there has nothing left to play, so the next mark would jump to full size instead of popping. Setting tweenFactor to 0 before PlayForward gives every mark the same start. After an undisturbed mark the reverse run has already brought the factor back to 0, so the ordinary case looks as it does now.

The end of the kill also deserves a rewrite. Partical_Move builds a new AnimationClip for each ball merely to scale two numbers, adds an Animation component if there is none, and then polls it. Destroying the ball does not destroy that clip, so each kill leaves one in memory until unused assets are unloaded. The polling loop also stands outside the null check: if the ball disappears along with its container, obj.GetComponent throws on a destroyed object.

A plain loop over minSize and maxSize does the same job and leaves no asset behind. Its condition tests the emitter each frame, so a vanished ball simply ends it. The two keyframes in the present curves are created with time and value only, which gives them flat tangents and therefore an eased shape. Mathf.SmoothStep follows the same cubic, so I use it rather than Lerp, which would visibly change the shrink.

With a particle size of 10 and the 0.4 seconds used here, the present curve gives 10 at the start, 5.05 after 0.2 seconds and 0.1 at the end. SmoothStep from 1 to 0.01 gives factors of 1, 0.505 and 0.01 at those moments, so the sizes match. I read the starting sizes before the move instead of after it, which makes no difference unless something alters the emitter during the flight. If the ball prefab has an Animation playing by itself, it would no longer be joined by clip_ps, and that is worth a look in the editor.

One difference goes beyond the faults above. Disabling only the component, with its GameObject still active, does not stop coroutines in Unity, so today the effects would play on. With OnDisable they end there as well. I think that is right, since a disabled button should not be sending kill events. A kill cut off this way does not deliver its event later, just as it does not today when the whole object is deactivated.

Nothing changes for the rest of the program. NewbieBattleSpiritItem collects these buttons with FindObjectsOfType, and BattleGraph picks this type for the tutorial; neither depends on how the effects are run. I keep the existing method names as they are, because the FSM probably calls some of them by name. The order inside a normal kill also stays: the wait for the event still runs beside the move and not after it.

Play mode tests should pin down the crossings. Load a question 0.1 seconds into a kill and check that no "AnswerKill" arrives and that "Balls" has no child left a frame later. Deactivate the button during both the flight and the shrink and check the same container. Show a mark, load a question, show another, and check that the second is still at full size after the first one's deadline. Finally, let a kill run undisturbed and check that the event arrives once and the ball is gone after the shrink.

@@ -2,7 +2,8 @@
  * One answer button in a newbie battle quiz. SetAnswer loads the current question's answer text
  * into the PlayMaker FSM and marks it right or wrong. Kill removes a wrong answer: a white ball
  * flies onto the button, its particles shrink, the ball is destroyed and the FSM gets
- * "AnswerKill". UpdateButtonColor tints the disabled button and briefly pops an O/X mark. Start
+ * "AnswerKill". UpdateButtonColor tints the disabled button and briefly pops an O/X mark. Both
+ * effects are cancelled when SetAnswer loads the next question or the button is disabled. Start
  * must run before Kill, and SetAnswer before IsRightAns or Kill.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	/// Fetched lazily in SetAnswer; IsRightAns and KillAnimation read it without a null check.
 	/// </summary>
 	PlayMakerFSM fsm;
+	/// <summary>
+	/// The ball of the kill in progress, null when there is none.
+	/// </summary>
+	GameObject killingBall;
+	/// <summary>
+	/// The countdown that hides the O/X mark, null when no mark is up.
+	/// </summary>
+	Coroutine oxRoutine;
 	
 	/// <summary>
 	/// Cleared by Kill and by SetAnswer for index 0, so the right answer and an already killed
@@ -37,11 +46,21 @@
     }
 	
 	/// <summary>
+	/// Unity drops the coroutines of a deactivated object, so the ball has to be removed here.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelEffects();
+	}
+	
+	/// <summary>
 	/// ansOrder indexes the answers in a, and index 0 is the right one. For example, 2 gives a
 	/// wrong, killable button showing a[2].
 	/// </summary>
 	void SetAnswer(int ansOrder)
 	{
+		// A kill or a mark of the previous question must not reach this one.
+		CancelEffects();
 		// Hides any O/X mark left over from a previous question.
 		oxSprite.gameObject.SetActive(false);
 		if(fsm==null)
@@ -78,6 +97,12 @@
 	
 	void ShowOXSprite(bool isRightAns)
 	{
+		// A new mark gets its own countdown; the old one would hide it too early.
+		if(oxRoutine != null)
+		{
+			StopCoroutine(oxRoutine);
+		}
+		
 		if(isRightAns)
 		{
 			oxSprite.spriteName = "battle_frame_18";
@@ -88,10 +113,13 @@
 		}
 		oxSprite.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 		oxSprite.gameObject.SetActive(true);
-		oxSprite.GetComponent<TweenScale>().PlayForward();
-		
-		
-		StartCoroutine(DisableOXSprite());
+		
+		// A mark that was cut off leaves the tween part way, so it is always started from 0.
+		TweenScale tween = oxSprite.GetComponent<TweenScale>();
+		tween.tweenFactor = 0f;
+		tween.PlayForward();
+		
+		oxRoutine = StartCoroutine(DisableOXSprite());
 	}
 
 	IEnumerator DisableOXSprite()
@@ -104,7 +132,41 @@
 		
 		yield return new WaitForSeconds(oxSprite.GetComponent<TweenScale>().duration);
 		
+		oxRoutine = null;
+		
 		oxSprite.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Ends a running kill and a shown O/X mark at once. A kill stopped before its ball arrives
+	/// never sends "AnswerKill".
+	/// </summary>
+	void CancelEffects()
+	{
+		// Stops the nested AnimationControl.Move as well, which would go on if only the coroutine
+		// waiting for it were stopped.
+		StopAllCoroutines();
+		
+		if(oxRoutine != null)
+		{
+			oxRoutine = null;
+			// The sprite may already be gone while the scene is being unloaded.
+			if(oxSprite != null)
+			{
+				oxSprite.gameObject.SetActive(false);
+			}
+		}
+		
+		DestroyBall();
+	}
+	
+	void DestroyBall()
+	{
+		if(killingBall != null)
+		{
+			Destroy(killingBall);
+		}
+		killingBall = null;
 	}
 	
 	public void PlaySelectSound()
@@ -135,6 +197,7 @@
 	IEnumerator KillAnimation()
 	{
 		GameObject tmpBall = Instantiate(killBall) as GameObject;
+		killingBall = tmpBall;
 		tmpBall.name = "ball";
 		tmpBall.transform.parent = parent_ball.transform;
 		// The ball starts 700 units above the container and moves to (-233, 60) from this button's
@@ -144,45 +207,33 @@
 		
 		StartCoroutine(Partical_Move(tmpBall.transform.localPosition, transform.localPosition+new Vector3(-233, 60, 0),tmpBall,0.2f,0.4f));
 		
-		// Matches the 0.2-second move, so the FSM event fires as the ball arrives.
+		// Matches the 0.2-second move, so the FSM event fires as the ball arrives. CancelEffects
+		// ends this wait, so a question loaded in the meantime does not get the event.
 		yield return new WaitForSeconds(0.2f);
 		
 		fsm.Fsm.Event("AnswerKill");
 	}
 	IEnumerator Partical_Move(Vector3 start,Vector3 end,GameObject obj,float time,float time2)
 		{
-			if(obj!=null)
+			ParticleEmitter emitter = obj.GetComponent<ParticleEmitter>();
+			float minSize = emitter.minSize;
+			float maxSize = emitter.maxSize;
+			
+			yield return StartCoroutine(AnimationControl.Move(start,end,obj,time));
+			
+			// Shrinks the particle min and max sizes to 1% over time2 seconds (0.4 here), easing in
+			// and out. Ends early if the ball was destroyed together with its container.
+			float passed = 0f;
+			while(emitter != null && passed < time2)
 			{
-				yield return StartCoroutine(AnimationControl.Move(start,end,obj,time));
-				// Shrinks the particle min and max sizes to 1% over time2 seconds (0.4 here) with
-				// a legacy clip.
-				AnimationCurve curve_x = new AnimationCurve (new Keyframe (0, obj.GetComponent<ParticleEmitter> ().minSize), new Keyframe (time2, obj.GetComponent<ParticleEmitter> ().minSize*0.01f));
-				AnimationCurve curve_y = new AnimationCurve (new Keyframe (0, obj.GetComponent<ParticleEmitter> ().maxSize), new Keyframe (time2, obj.GetComponent<ParticleEmitter> ().maxSize*0.01f));
-				AnimationClip clip = new AnimationClip ();
-				clip.legacy = true;
-				clip.SetCurve (string.Empty, typeof(ParticleEmitter), "minSize", curve_x);
-				clip.SetCurve (string.Empty, typeof(ParticleEmitter), "maxSize", curve_y);
-		
-				if (obj.GetComponent<Animation> () == null) {
-					obj.AddComponent<Animation> ();
-				}
-		
-		
-				Common.AniPlay (obj, clip, "clip_ps");	
-
-			}
-			// Waits for clip_ps to end before removing it and destroying the ball.
-			while(obj.GetComponent<Animation>().IsPlaying("clip_ps"))
-			{
+				passed += Time.deltaTime;
+				float rate = Mathf.SmoothStep(1f, 0.01f, passed/time2);
+				emitter.minSize = minSize*rate;
+				emitter.maxSize = maxSize*rate;
 				yield return null;
 			}
-				
-		
-			if(obj!=null)
-			{
-				obj.GetComponent<Animation>().RemoveClip("clip_ps");
-				Destroy(obj);
-			}
+			
+			DestroyBall();
 
 		}
 
